When snowballs bounce off each other, the ball often goes the wrong way. A ball that is not moving under its own heading climbs steadily, or turns back into the ball that hit it, and a ball already moving away is turned around into the other one. Contacts at uneven heights also leave it drifting up or down for good. A bounced ball should always leave the other ball horizontally, with one upward kick and gravity handling height. If it then hits a player, the knockback should follow its new travel direction. Balls that have not bounced must behave as before.

Bound has two jobs: it gives the rigidbody one push, and it leaves AccelDirection holding the heading the ball keeps following afterwards. Both depend on knowing which side the other ball is on. The present code never establishes that. It takes the push from collision.relativeVelocity and the heading from a reflection about the first contact normal, and the two sources can disagree with each other and with where the balls actually are.

Relative velocity is a weak source here. OnEnable zeroes the rigidbody's velocity, and speed is described as a distance added per physics step along AccelDirection, so the balls probably travel by having their position written, without the rigidbody knowing about it. Two such balls can meet with a relative velocity close to zero. The horizontal part then normalizes to nothing and the push is (0, 520, 0), straight up. Even with a real velocity, its sign says how the bodies were moving, which is not the same as which side the other one is on.

The fallback for a nearly stopped ball makes this worse. It copies the push vector into AccelDirection after y has been set to 1.3, so a one-off kick becomes a permanent direction of travel. Take a ball with zero AccelDirection, zero relative velocity and a contact normal of (1, 0, 0). AccelDirection becomes (0, 1.3, 0), the reflection leaves it alone, and with speed at 0.28 the ball gains 0.364 units of height every step on top of the physics push. Gravity has to build up enough fall speed to beat that before the ball comes down.

If the relative velocity is (-2, 0, 0), as in the existing comment, the push vector is (1, 1.3, 0), which points away from the other ball for the same normal. Reflecting it then gives (-1, 1.3, 0), so the heading runs straight back at the ball that was hit. The reflection assumes an incoming direction, while the fallback has just supplied an outgoing one.

The same assumption fails for a ball that already has a heading. If it moves along (1, 0, 0) and is caught from behind, the normal is again (1, 0, 0) and the reflection turns it to (-1, 0, 0), into the ball behind it. A reflection only makes sense when the heading has a component toward the other ball, and nothing checks for that today.

The normal's vertical part matters too. Balls of unequal size touch along a tilted line. With heading (1, 0, 0) and normal (-0.96, 0.28, 0), the reflection gives roughly (-0.84, 0.54, 0), about 0.15 units of climb per step for as long as the ball lives. A tilt the other way drives it into the ground. Height should belong to the kick and to gravity alone.

So I want one horizontal direction, taken from the two centres, to drive everything. Position minus the other ball's position, with y cleared and normalized, points away from the contact whatever the velocities are, and the two balls get exactly opposite answers whichever handler runs first, since Bound itself does not move either transform. I considered only flipping the sign of the relative velocity or skipping the reflection in the fallback, but the first still yields nothing for balls moved by position and the second still keeps the 1.3 in the heading. The contact normal would be workable for direction, but I would have to rely on which body it points out of; the centres need no such convention. This does assume the collider is centred on the root transform, which is worth checking on the prefab.

The strength stays where it is: 400 across and 520 up, the same values the present arithmetic gives when there is a horizontal direction. For the heading, I flatten AccelDirection first. Below the existing 0.1 threshold the ball takes the away direction, at unit length instead of about 1.64. A heading that already leaves the other ball is kept, and only an approaching one is reflected. The stopped ball from the earlier example, with the other ball on its -x side, now gets a push of (400, 520, 0) and a heading of (1, 0, 0), moving 0.28 sideways per step. The tilted contact gives (-1, 0, 0).

The knockback in OnHitPlayer depends on direction as well. It measures from a point half a unit along transform.forward, but a bounce changes AccelDirection without turning the transform. Suppose a ball thrown along +z is deflected to +x and meets a player one unit away on +x. Today the difference is (1, 0, -0.5), which normalizes to about (0.89, 0, -0.45), so a square hit throws the player partly sideways. Measured along the heading it is (0.5, 0, 0), and the player goes straight back.

I could rotate the whole ball to face its heading at the bounce, but that would probably make the visible model jump, and later physical contact could turn the root again. Remembering that this ball has bounced and choosing the heading only then is narrower. A ball that has not bounced keeps using transform.forward, so ordinary throws are credited and aimed as before. The marker has to be cleared in OnEnable next to useGravity, otherwise a reused ball would start out as bounced.

One degenerate case remains: one ball exactly above the other has no horizontal side. The away vector is then zero, the push is purely upward, a moving ball keeps its heading and a stopped one simply goes up and falls. That seems right, and it needs no special branch. Bound keeps its public signature, and the owner is still told at the same point, so BallHolderController needs nothing new.

Tests should pin a stopped ball with zero relative velocity leaving sideways with a heading whose y is zero, an approaching ball reversing, a ball hit from behind keeping its course, and a tilted contact producing a level heading. One more should deflect a ball by a right angle and check the knockback direction, then reuse it from the pool and check that it aims along transform.forward again. One side effect to expect is that formerly stopped balls cover less distance per step after a bounce, so if growth follows distance travelled they will probably grow a little more slowly in flight.

@@ -3,7 +3,8 @@
  * every physics step. AccelDirection then pushes it along, and the distance travelled feeds both
  * UpdateSize and the visual spin in RollModel. Collisions decide the ball's fate: against other
  * snowballs by relative size, against a player by knocking them back, and in the dead area by
- * breaking. Crash and Bound notify the owning BallHolderController, and Crash returns the ball to
+ * breaking. A bounce sends the ball horizontally away from the snowball it touched, plus one lift.
+ * Crash and Bound notify the owning BallHolderController, and Crash returns the ball to
  * the pool, where OnEnable clears its physics state for the next rent.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// </summary>
     [SerializeField] private float speed = 0.28f;
 
+    /// <summary>
+    /// Horizontal acceleration of the single push given by a bounce.
+    /// </summary>
+    private const float BouncePush = 400f;
+
+    /// <summary>
+    /// Upward acceleration of the single push given by a bounce.
+    /// </summary>
+    private const float BounceLift = 520f;
+
+    /// <summary>
+    /// A horizontal heading shorter than this counts as standing still.
+    /// </summary>
+    private const float MinHeading = 0.1f;
+
     public Transform HolderAnchor;
     public Vector3 ballAnchorOffset;
     private Vector3 prevPos;
@@ -40,6 +56,11 @@
     /// Guards the title-state subscription so a reused pooled ball subscribes only once.
     /// </summary>
     private bool isInited = false;
+
+    /// <summary>
+    /// Set by a bounce: from then on the ball travels along AccelDirection, not along its forward.
+    /// </summary>
+    private bool hasBounced = false;
 
     private void OnEnable()
     {
@@ -60,6 +81,7 @@
 
         // Clears motion left over from the previous use of this pooled object.
         AccelDirection = Vector3.zero;
+        hasBounced = false;
         rigid.useGravity = false;
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
@@ -205,8 +227,9 @@
         {
             return;
         }
-        // Direction runs from a point half a unit ahead of the ball to the player.
-        Vector3 power = player.transform.position - (transform.position + transform.forward * 0.5f);
+        // Direction runs from a point half a unit ahead of the ball to the player, where ahead
+        // follows the new heading once the ball has bounced.
+        Vector3 power = player.transform.position - (transform.position + GetAheadDirection() * 0.5f);
 
         power = power.normalized;
         // Lift comes from the horizontal part: for direction (1, 0, 0), y becomes 0.7 and power
@@ -222,6 +245,41 @@
         Crash();
     }
 
+    private Vector3 GetAheadDirection()
+    {
+        // A bounce changes the heading without turning the transform, so forward is stale then.
+        return hasBounced ? AccelDirection.normalized : transform.forward;
+    }
+
+    private Vector3 GetAwayDirection(Transform other)
+    {
+        // Taken from the centres, so it holds even when neither rigidbody has any velocity. It is
+        // zero when one ball is exactly above the other.
+        Vector3 away = transform.position - other.position;
+        away.y = 0;
+        return away.normalized;
+    }
+
+    private Vector3 GetBounceHeading(Vector3 away)
+    {
+        // The heading stays level; only the lift and gravity change the height.
+        Vector3 heading = AccelDirection;
+        heading.y = 0;
+
+        if (heading.magnitude < MinHeading)
+        {
+            return away;
+        }
+
+        // A ball hit from behind is already leaving, and a reflection would turn it back.
+        if (Vector3.Dot(heading, away) >= 0)
+        {
+            return heading;
+        }
+
+        return Vector3.Reflect(heading, away);
+    }
+
     private void OnExitField()
     {
         Crash();
@@ -258,26 +316,18 @@
 
     public void Bound(Collision collision)
     {
-        // Pushes away from the other ball horizontally and upward: a relative velocity of (-2, 0,
-        // 0) gives (1, 1.3, 0) × 400 = (400, 520, 0).
-        Vector3 power = -collision.relativeVelocity;
-        power.y = 0;
-        power = power.normalized;
-
-        power.y = 1.3f;
-        rigid.AddForce(power * 400, ForceMode.Acceleration);
-
-        // A nearly stopped ball takes the push as its direction, so the reflection below has a
-        // direction to turn.
-        if (AccelDirection.magnitude < 0.1f)
-        {
-            AccelDirection = power;
-        }
+        // Pushes away from the other ball horizontally and upward: with the other ball on the -x
+        // side, away is (1, 0, 0) and the push is (400, 520, 0).
+        Vector3 away = GetAwayDirection(collision.transform);
+        Vector3 push = away * BouncePush;
+        push.y = BounceLift;
+        rigid.AddForce(push, ForceMode.Acceleration);
 
         // From here the ball flies freely under gravity.
         rigid.useGravity = true;
-
-        AccelDirection = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+        hasBounced = true;
+
+        AccelDirection = GetBounceHeading(away);
 
         if(owner != null)
         {
